TupleSet finds duplicates and intersections by comparing a tuple against every member in turn. Merging or intersecting two large sets therefore costs the product of their sizes, and the dataflow framework uses these sets heavily. Make membership tests, merging and intersection scale to large sets, and keep small sets as cheap as they are now. Passing a set as an argument should no longer shrink its storage, and storage growth should not become the new bottleneck. A clone must stop sharing its array with the original. Members, insertion order and return values must otherwise stay as they are.

The cost sits in two loops. insert(Tuple) walks all used slots to see whether the tuple is already there, so adding a new tuple to a set of n members takes n comparisons. filter nests a walk over the given array inside a walk over the members, and then calls insert for each kept tuple, which scans again. Both are harmless for a handful of definitions, but they become quadratic in a large method with many definitions.

Some numbers make this concrete. Suppose a set of 300 members receives 300 tuples that it does not yet hold. The first insert compares against 300 members and the last against 599, which makes 134850 comparisons in total. If the array is exactly full at 300, growth by 20 slots also means 15 reallocations on the way to 600, each copying everything so far.

There is a second, less obvious cost. intersect and insert(TupleSet) both pass s.asArray(), and asArray trims the storage of s to its used count and keeps the trimmed array. A set with 3 tuples in 20 slots comes out of an intersection, as the argument, with 3 slots, so its next insert has to reallocate. BasicBlock clears and refills its definition sets, so this works against the reuse that the class is meant to support.

I want a hash index from tuple to slot next to the array, not a replacement of the array. TupleWebs takes getStorage together with getUsedCount, so the members must stay contiguous at the front of a plain Tuple array. Insertion order also has to survive, because it is what callers get from the storage. The index is therefore an int table whose entries hold a slot number plus one, with zero meaning free. It uses open addressing and stays at most half full.

The comparison today is reference identity, so the hash has to follow identity too. RuntimeHelpers.GetHashCode gives that even if Tuple defines its own GetHashCode, and it accepts null, which insert does not reject today. A System.Collections.Hashtable would by default go through the GetHashCode and Equals of the tuple, could not take a null key, and would box every slot number. A small int table avoids all three problems.

Most sets are probably small, and for those a table is pure overhead. With at most 16 members, indexOf keeps the plain scan and no table is allocated. Beyond that it brings the index up to date and probes it. The field called indexed records how many leading members the table already covers, so an insert only writes the array and raises the count, and the next lookup enters whatever is missing. This also keeps clear cheap, since it only resets two counters; a table left from earlier use is wiped when it is next needed.

For the 300 plus 300 case, the first lookup builds a table of 1024 entries, the smallest power of two that is at least twice 300. Once the set passes 512 members the table is rebuilt at 2048 entries, and every other insert needs only a short probe on average. For the array, the growth step becomes the larger of 20 and the current count, so the full 300-slot array goes to 600 slots in a single step. A full array of 20 still moves to 40, as it does now.

intersect can then ask s directly whether it holds each member and compact the survivors towards the front. Nothing calls asArray on s any more, so its storage keeps its capacity. I must not clear the set before the loop as filter does now, because s may be the same object and its lookups would then find nothing. If the count only changes at the end, a set intersected with itself keeps every tuple in its own slot and returns false, as before.

filter takes a bare array that has no index, so I turn the work around. Each element of the array is looked up in this set, its slot is marked in a bool array, and then the marked members are compacted in member order. With members A, B, C and the argument C, X, A, C, the present loops keep A and C in that order and return true. The marks come out as true, false, true, so the result is again A, C and true. All reads of the argument finish before any write, so passing the set's own storage is safe as well.

After a compaction the slot numbers in the table are wrong, so the index has to be dropped whenever the count falls. I put that in one helper shared by intersect and filter, which also produces the changed flag. If nothing falls out, every member was written back to its own slot and the index stays valid. Trimming in asArray needs no such care, since it copies the members to the same positions.

The clone does need care. It currently shares tuplesArray with the original, so if both hold 3 tuples in 20 slots and each inserts one, both write slot 3 and the original ends up holding the clone's tuple. A table that says something different about slot 3 would make this harder to diagnose. It would also matter more often, because trimming an argument currently happens to detach it. Giving the clone its own array copy and no table restores the rule that an index describes exactly one array. This costs one array copy per clone, and I accept that.

A few argument cases deserve attention. A null set passed to intersect or insert fails today even when the receiver is empty, and reading s.used up front keeps that. A null array passed to filter is harmless on an empty set, so an empty set returns false before touching the argument. On a non-empty set it still throws, though the set is no longer emptied first, which is a gentler failure.

The remaining risk is the exposed storage. A caller that wrote into the array from getStorage or asArray would leave the index pointing at the wrong slots. TupleWebs probably only reads it, but that still has to be checked, along with any other user of asArray. I state the rule in the comments on both methods. I also assume that no subclass overrides filter in the expectation that intersect goes through it.

Tests should compare results with a plain reference list for sizes around 16 and 17 and across table growth, checking order and return values each time. They should reuse one set through clear after it has been large, filter a large set and then insert both a dropped and a kept tuple, and intersect a large set with itself. Two more checks are that an argument's getStorage().Length is unchanged after a merge or an intersection, and that inserts into a clone and its original do not affect each other.

@@ -1,6 +1,8 @@
 /*
  * Keeps a set of tuples in a growable array with a count of used slots, comparing elements by
- * reference. Sets are reused rather than recreated: clear only resets the count, filter rebuilds
+ * reference. A set with more than scanLimit members also keeps a hash index from tuple to slot,
+ * which is brought up to date by the next lookup and must always describe this set's own array.
+ * Sets are reused rather than recreated: clear only resets the counts, filter rebuilds
  * the set inside its own array, and asArray trims the array to the count and keeps the trimmed
  * array as storage. TupleWebs reads getStorage and getUsedCount directly, so slots past the count
  * may hold stale tuples.
@@ -30,6 +32,20 @@
         private int used;
         private Tuple[] tuplesArray;
         /// <summary>
+        /// Sets with at most this many members are searched by a plain scan and need no index.
+        /// </summary>
+        private const int scanLimit = 16;
+        /// <summary>
+        /// Open addressing hash table over the members, or null if none was needed yet. An entry is
+        /// the slot in tuplesArray plus one; zero marks a free entry. The length is a power of two.
+        /// </summary>
+        private int[] slotTable;
+        /// <summary>
+        /// How many members, counted from the front of tuplesArray, are entered in slotTable. Zero
+        /// means that the content of slotTable is out of date.
+        /// </summary>
+        private int indexed;
+        /// <summary>
         /// One zero-length array shared by every empty set; insert never writes into it, because a
         /// full array is replaced before the write.
         /// </summary>
@@ -63,11 +79,25 @@
         public virtual void  clear()
         {
             used = 0;
+            indexed = 0;
         }
         
         public virtual bool intersect(TupleSet s)
         {
-            return filter(s.asArray());
+            // An empty s keeps nothing, so no member has to be looked up. The count of this set
+            // stays untouched during the loop because s may be this very set.
+            int limit = s.used == 0?0:used;
+            int kept = 0;
+            for (int i = 0;i < limit;i++)
+            {
+                Tuple t = tuplesArray[i];
+                if (s.indexOf(t) != -1)
+                {
+                    tuplesArray[kept] = t;
+                    kept++;
+                }
+            }
+            return truncate(kept);
         }
         
         /// <summary> Keeps only the elements of this TupleSet that also occur in
@@ -82,27 +112,47 @@
         /// </returns>
         public virtual bool filter(Tuple[] a)
         {
-            // Rebuilds the set in place: after clear, kept tuples are written back into the same
-            // array, and each lands at an index no higher than the one it is read from, so no
-            // unread tuple is overwritten. The result is true exactly when the count dropped.
-            Tuple[] backup = tuplesArray;
-            
-            int backupUsed = used;
-            
-            clear();
-            
-            for (int i = 0;i < backupUsed;i++)
-            {
-                for (int j = 0;j < a.Length;j++)
-                {
-                    if (backup[i] == a[j])
-                    {
-                        insert(a[j]);
-                        break;
-                    }
-                }
-            }
-            return backupUsed != used?true:false;
+            if (used == 0)
+            {
+                return false;
+            }
+            // First marks the members that occur in a, then moves them to the front of the same
+            // array in their old order. Each lands at an index no higher than the one it is read
+            // from, so no unread tuple is overwritten.
+            bool[] marked = new bool[used];
+            for (int j = 0;j < a.Length;j++)
+            {
+                int slot = indexOf(a[j]);
+                if (slot != -1)
+                {
+                    marked[slot] = true;
+                }
+            }
+            int kept = 0;
+            for (int i = 0;i < used;i++)
+            {
+                if (marked[i])
+                {
+                    tuplesArray[kept] = tuplesArray[i];
+                    kept++;
+                }
+            }
+            return truncate(kept);
+        }
+        
+        /// <summary>
+        /// Ends a compaction that left the remaining members in the first kept slots. Returns true
+        /// exactly when the count dropped; the slots have moved then, so the index is dropped too.
+        /// </summary>
+        private bool truncate(int kept)
+        {
+            if (kept == used)
+            {
+                return false;
+            }
+            used = kept;
+            indexed = 0;
+            return true;
         }
         
         /// <summary>Inserts a TupleSet into the current TupleSet one at a time
@@ -115,7 +165,14 @@
         /// </param>
         public virtual bool insert(TupleSet s)
         {
-            return insert(s.asArray());
+            // Reads the storage of s directly, because asArray would trim it.
+            bool retValue = false;
+            int count = s.used;
+            for (int i = 0;i < count;i++)
+            {
+                retValue |= insert(s.tuplesArray[i]);
+            }
+            return retValue;
         }
         
         public virtual bool insert(Tuple[] ts)
@@ -145,20 +202,16 @@
         /// </returns>
         public virtual bool insert(Tuple t)
         {
-            // The duplicate test is a linear scan by reference, so each insert costs time in
-            // proportion to the set size.
-            for (int i = 0;i < used;i++)
-            {
-                if (t == tuplesArray[i])
-                {
-                    return false;
-                }
-            }
-            // A full array grows by 20 slots: a set holding 20 tuples in 20 slots moves to 40
-            // slots and stores the new tuple at index 20.
+            if (indexOf(t) != -1)
+            {
+                return false;
+            }
+            // A full array grows by 20 slots or doubles, whichever is more: a set holding 20 tuples
+            // in 20 slots moves to 40 slots and stores the new tuple at index 20. The index learns
+            // about the new tuple at the next lookup.
             if (used == tuplesArray.Length)
             {
-                Tuple[] newTuples = new Tuple[used + 20];
+                Tuple[] newTuples = new Tuple[used + System.Math.Max(20, used)];
                 System.Array.Copy((System.Array) tuplesArray, 0, (System.Array) newTuples, 0, used);
                 tuplesArray = newTuples;
             }
@@ -169,7 +222,8 @@
         
         /// <summary>
         /// Returns the raw backing array, which may be longer than the set; only the first
-        /// getUsedCount entries are members.
+        /// getUsedCount entries are members. Callers must not write to it, because the hash index
+        /// relies on the position of each member.
         /// </summary>
         [com.ms.vjsharp.cor.JavaFlags(16)]
         public Tuple[] getStorage()
@@ -184,9 +238,85 @@
         }
         
         /// <summary>
+        /// Returns the slot of the given tuple in tuplesArray, or -1 if it is not a member. Tuples
+        /// are compared by reference.
+        /// </summary>
+        private int indexOf(Tuple t)
+        {
+            if (used <= scanLimit)
+            {
+                for (int i = 0;i < used;i++)
+                {
+                    if (t == tuplesArray[i])
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+            updateIndex();
+            int mask = slotTable.Length - 1;
+            int pos = firstPosition(t, mask);
+            while (slotTable[pos] != 0)
+            {
+                int slot = slotTable[pos] - 1;
+                if (t == tuplesArray[slot])
+                {
+                    return slot;
+                }
+                pos = (pos + 1) & mask;
+            }
+            return -1;
+        }
+        
+        /// <summary>
+        /// Enters the members that slotTable does not cover yet. The table is kept at most half
+        /// full, so a probe always reaches a free entry.
+        /// </summary>
+        private void updateIndex()
+        {
+            if (indexed == used)
+            {
+                return;
+            }
+            if (slotTable == null || slotTable.Length < used * 2)
+            {
+                int size = 64;
+                while (size < used * 2)
+                {
+                    size *= 2;
+                }
+                slotTable = new int[size];
+                indexed = 0;
+            }
+            else if (indexed == 0)
+            {
+                System.Array.Clear(slotTable, 0, slotTable.Length);
+            }
+            int mask = slotTable.Length - 1;
+            for (;indexed < used;indexed++)
+            {
+                int pos = firstPosition(tuplesArray[indexed], mask);
+                while (slotTable[pos] != 0)
+                {
+                    pos = (pos + 1) & mask;
+                }
+                slotTable[pos] = indexed + 1;
+            }
+        }
+        
+        private static int firstPosition(Tuple t, int mask)
+        {
+            // The identity hash matches the comparison by reference and accepts null.
+            int hash = System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(t);
+            return (hash ^ (hash >> 16)) & mask;
+        }
+        
+        /// <summary>
         /// Trims storage to exactly the used count and keeps the trimmed array, so the caller
         /// receives the live storage. For example, with 3 tuples in 20 slots a new 3-slot array is
-        /// stored and returned, and the next insert has to grow it again.
+        /// stored and returned, and the next insert has to grow it again. Members keep their slots,
+        /// so the hash index stays valid; callers must not write to the returned array.
         /// </summary>
         public virtual Tuple[] asArray()
         {
@@ -223,15 +353,19 @@
         }
         
         /// <summary>
-        /// Shallow copy: the clone shares tuplesArray with the original until one of them grows or
-        /// trims it.
+        /// Copies the set but not the tuples: the clone gets its own array and builds its own index
+        /// when it needs one, so later changes to either set do not reach the other.
         /// </summary>
         [com.ms.vjsharp.cor.JavaFlags(4227077)]
         [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
         public virtual System.Object MemberwiseClone()
         {
             com.ms.vjsharp.lang.ObjectImpl.clone((System.Object) this);
-            return base.MemberwiseClone();
+            TupleSet copy = (TupleSet) base.MemberwiseClone();
+            copy.tuplesArray = (Tuple[]) tuplesArray.Clone();
+            copy.slotTable = null;
+            copy.indexed = 0;
+            return copy;
         }
         
         [com.ms.vjsharp.cor.JavaFlags(4227073)]
